The test terminal can only run the program once per home folder. Each terminal gets a fresh home, and disposing it deletes that home, so a test can seed the data file before the first run but can never see what a second run does with what the first run wrote. Checks like "an account created on first run is still there next time" or "an edit survives a restart" cannot be written today. Tests need a way to start the program again in the same home, with a clean screen, after the first run has exited or been stopped.

Right now the `Terminal` constructor does all the work of starting the program. It creates the home, optionally writes the data file, builds the `script` command that sets the size and execs `dotnet`, starts the process and fires off a `Task.Run` that copies standard output into `screen`. `process` is a readonly field and the reader task is not kept at all. `Dispose` kills the tree, waits and deletes `home`. One terminal is one run, and the home lives exactly as long as that run.

That is a real gap for a password manager whose whole point is that data outlives a session. The program writes its file under the home's Documents folder. The only way a test can make a run start with some data is to pass lines to the constructor, so every second-run scenario has to hand-write the file instead of letting the program produce it. What the program writes and what it can read back are never checked against each other.

The natural fix is to let the same object start the program again. The home field and `DataFile` already belong to the terminal rather than to one process, so nothing about the file location needs to change. What changes is that the process becomes replaceable. I am moving the start-up code out of the constructor into a private method that returns both the started process and its reader task. The constructor and the new public `Restart` then share it. `process` loses `readonly`, and a new `reader` field keeps the task.

I considered simply letting a test create a second `Terminal` pointing at the first one's home. That would need a constructor taking a path and a way to stop the first terminal from deleting its home on dispose, and the two objects would fight over who owns the folder. A restart on the same object keeps ownership in one place: the home is still deleted exactly once, by `Dispose`.

The stopping logic already lives in `Dispose`. `Restart` needs the same thing without deleting the home, so I am pulling it into a private `Stop` that both call. It keeps the existing behaviour of killing the whole tree only if the process has not exited, then waiting. It adds two things. The first is waiting on the reader task. That matters because once `script` and `dotnet` are gone the pipe reaches end of file and the loop ends, and only after that is it safe to clear the screen. Otherwise a late chunk of the old run could land on the new run's screen. The second is disposing the old `Process` object, which nothing else holds once it is replaced.

Clearing the screen is not optional. `Expect` calls `IndexOf(text, seen, ...)` on the whole buffer. Say the first run printed 5000 characters and `seen` sits at 4800. If I cleared `screen` but left `seen`, the new run's first `Expect` would call `IndexOf` with a start index past the end of a short string and throw `ArgumentOutOfRangeException`. If I kept the old text and the old `seen`, a prompt like "What do you want to do?" could match old output only if it came after `seen`. That is confusing either way. So `Restart` clears `screen` and sets `seen` to 0 under the same lock that `Expect` and the reader use, and the new run's output starts from an empty buffer.

Here is an example. A test builds `new Terminal()`, waits for "File created successfully!" and lets the program exit, checked with `Exited()`. Today the only next step is `Dispose`, which deletes the home, and a fresh `new Terminal()` starts with no data file and goes through first-run creation again. With the new lines, the test calls `Restart()` instead. The data file is still in the same home, `DataFile` still points at it, and the second run probably goes straight to the robot check and sign-in. `PassRobotCheck` then matches against the new run's screen from position 0.

`Restart` also works while the program is still running. `Stop` kills the tree first, which acts like a crash or a closed window. That lets a test check what survives an abrupt end as well as a clean exit. The usual pattern will still be to wait for `Exited()` first, so the file is not caught half written. `Exited()` itself needs no change, because it reads the `process` field, which now refers to whichever run is current. The same goes for `Answer`, whose writes go to the current process's standard input, and for the timeout message, which reports only the current screen.

Existing callers see nothing new. `new Terminal()` and `new Terminal(data)` behave as before, with the same `stty` size, the same `exec`, the same `HOME` and the same reader. `Dispose` still kills the tree when needed, waits and deletes the home. The added `reader.Wait()` returns at once after a normal exit, because the stream has already ended by then. Assigning the tuple to `process` and `reader` in the constructor keeps both non-nullable fields definitely assigned, so nullable analysis stays quiet. I am also adjusting the comment on `home` so it says a restart keeps it.

A test should pin down the round trip. It creates an account on first run, exits, restarts, passes the robot check, and finds the account in the menu listing. A second test should restart while the program is still running and show that `Expect` only matches output from the new run.

@@ -13,11 +13,12 @@
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Each terminal has its own home, so tests never share a data file.
+    /// Each terminal has its own home, so tests never share a data file. A restart keeps it.
     /// </summary>
     readonly string home = Directory.CreateTempSubdirectory("security-").FullName;
     readonly StringBuilder screen = new();
-    readonly Process process;
+    Process process;
+    Task reader;
     int seen;
 
     public Terminal(string[]? data = null)
@@ -26,7 +27,13 @@
         // With null there is no data file, which is a first run; an empty array writes an empty
         // file.
         if (data != null) File.WriteAllLines(DataFile, data);
+        (process, reader) = Launch();
+    }
 
+    // Starts the program in this terminal's home, together with the task that copies its output
+    // to the screen.
+    (Process, Task) Launch()
+    {
         // A fixed size keeps the screen layout stable. With exec, the program replaces the shell.
         var program = "stty cols 100 rows 30; exec dotnet " + Path.Combine(AppContext.BaseDirectory, "Security.dll");
         var start = new ProcessStartInfo("script", ["-qfec", program, "/dev/null"])
@@ -36,17 +43,18 @@
             StandardOutputEncoding = Encoding.UTF8,
         };
         start.Environment["HOME"] = home;
-        process = Process.Start(start)!;
+        var started = Process.Start(start)!;
         // Keys must reach the program at once, since it reads single key presses.
-        process.StandardInput.AutoFlush = true;
+        started.StandardInput.AutoFlush = true;
         // The output is read on another thread while Expect reads the screen, so both lock it.
-        Task.Run(() =>
+        var output = Task.Run(() =>
         {
             var buffer = new char[4096];
             int read;
-            while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            while ((read = started.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                 lock (screen) screen.Append(buffer, 0, read);
         });
+        return (started, output);
     }
 
     public string DataFile => Path.Combine(home, "Documents") + "\\FenvoZa Password Manager\\UserData";
@@ -96,11 +104,33 @@
 
     public bool Exited() => process.WaitForExit(Timeout);
 
-    public void Dispose()
+    // Starts the program again in the same home, so a test can check what one run leaves for the
+    // next. A run that is still going is killed first, like a crash. The screen starts empty, so
+    // Expect only sees the new run.
+    public void Restart()
+    {
+        Stop();
+        lock (screen)
+        {
+            screen.Clear();
+            seen = 0;
+        }
+        (process, reader) = Launch();
+    }
+
+    void Stop()
     {
         // Killing the whole tree stops both script and dotnet.
         if (!process.HasExited) process.Kill(true);
         process.WaitForExit();
+        // Once the reader is done, no output of this run can reach the screen of the next.
+        reader.Wait();
+        process.Dispose();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         Directory.Delete(home, true);
     }
 }
